When a meter's association response carries the responding AE qualifier or the responding AP and AE invocation identifiers (items 165, 166 and 167), parsing drops them silently. Client code and the XML view of the response give no sign that the meter sent them. Please make all three available on the parsed response, the qualifier as raw bytes and the identifiers as signed whole numbers. They should be empty when the item is absent or does not have the expected inner form. In the XML they should appear only when present, after the existing elements, whose order must not change.

The switch in Parse ends in a bare default arm that does nothing. Items 165, 166 and 167 have no arm of their own, so each one's bytes are taken out of the buffer as a frame and then forgotten. Nothing fails, which is what makes it awkward: someone comparing a raw trace with the parsed object sees bytes on the wire that have no counterpart in the result, and cannot tell whether the meter omitted the item or the parser ignored it.

These three are ordinary parts of an association response. The qualifier is an octet string, tag 4 inside the item, and the two invocation identifiers are integers, tag 2 inside the item. The class already has a natural home for them, since its members are plain public fields and properties filled in by Parse. So I want three more nullable members and three more arms, not a generic bag of unrecognised tags. A bag would keep more data, but every consumer would have to decode the inner encoding again, and it would have no sensible shape in the XML.

Take an item A7 03 02 01 05. Today the tag reads as 167, the frame holds 02 01 05, the default arm runs and the object ends up no different from one parsed without the item. With its own arm, the inner byte 2 matches, the length-prefixed content is the single byte 05, and the AE invocation identifier becomes 5. Likewise A5 04 04 02 AB CD vanishes today and will give a two-byte qualifier, AB CD.

The identifiers need care because the encoding is a signed integer of variable length. Taking only the last byte would turn 02 02 01 00 into 0 when the value is 256. So I start from the first content byte as a signed byte, which extends the sign, and shift in the rest. Content 00 C8 gives 200, while a lone C8 gives -56, and FF gives -1. Both identifiers share the same form, so one private helper, ParseInvocationId, serves both arms and they cannot drift apart.

For the type I choose int?. Invocation identifiers are small counters in practice, and four content bytes fit exactly. Content longer than four bytes cannot be represented without cutting it, and a cut identifier is worse than none, so the helper returns null there, just as it does for zero content bytes. A long? would only move the limit.

Strictness matters because these items are harmless today whatever they contain. If an arm read a byte from an empty frame, a response that currently parses could start to fail. I therefore check NotEnd before reading the inner tag, so A6 00 still leaves the field null, and an unexpected inner tag does the same. One case remains: an inner length that runs past the item, or is missing altogether, goes to ParseData, which probably throws. Such an item is broken encoding, and I accept that it may surface as an error instead of being passed over.

The XML side is where compatibility could slip. The members carry explicit Order values and InitiateResponse is number 9. Placing the new elements beside related ones would mean renumbering, and XmlSerializer is order-sensitive on reading when Order is used, so documents written earlier could be misread. I append them as 10, 11 and 12 instead. The grouping is slightly less tidy, but existing elements keep their positions and a response without the new items serialises as it does now.

That last point depends on absent values being left out. A null int? would otherwise be written as an element marked nil, so each identifier gets a ShouldSerialize method, the convention the class follows for ResponderACSERequirement. The qualifier is a byte array declared with hexBinary and IsNullable = false, so null is simply omitted and needs no such method. When a meter does send the items, the XML gains elements at the end; ApduFactory serialises this type through XmlHelper, so anyone validating that output against a strict schema would have to allow for them.

Existing callers should be unaffected. CosemProtocol reads members such as AssociationResult, RespondingAPTitle and InitiateResponse, and none of those change type or meaning. Other items without an arm, such as the protocol version, still fall through to the default arm, and I leave them alone because nothing here calls for them. The opening comment of the file describes what Parse keeps, so it should mention the new values too.

A test should parse a response with all three items and check AB CD, 256 and 5, then one without them and check for null. Further cases worth pinning are FF giving -1, 00 C8 giving 200, five content bytes giving null, and an empty item 166 that still parses. For the XML, I would assert that the new elements are missing when the items are absent, and that they follow InitiateResponse when they are present.

@@ -4,7 +4,8 @@
  * takes its value as a separate sub-buffer and dispatches on the tag. The result source
  * diagnostic, initiate response and confirmed service error are each parsed by their own class
  * from the item's sub-buffer, while a ciphered initiate response is only copied into an internal
- * field. Writing back to bytes is not supported.
+ * field. The responding AE qualifier and the two invocation identifiers are kept when their item
+ * has the expected inner form and stay null otherwise. Writing back to bytes is not supported.
  */
 using CosemDlmsUtilities.CosemTypes;
 using System;
@@ -49,6 +50,22 @@
         public ConfirmedServiceError ConfirmedServiceError;
         [XmlElement(Order = 9)]
         public InitiateResponse InitiateResponse;
+        /// <summary>
+        /// Raw content of item 165. It is ordered after the older elements so that their positions
+        /// in the XML stay as they were.
+        /// </summary>
+        [XmlElement(Order = 10, DataType = "hexBinary", IsNullable = false)]
+        public byte[] RespondingAEQualifier { get; set; }
+        /// <summary>
+        /// Signed value of item 166; null when it is absent or does not fit.
+        /// </summary>
+        [XmlElement(Order = 11)]
+        public int? RespondingAPInvocationId;
+        /// <summary>
+        /// Signed value of item 167; null when it is absent or does not fit.
+        /// </summary>
+        [XmlElement(Order = 12)]
+        public int? RespondingAEInvocationId;
 
         /// <summary>
         /// No byte of the user-information content is consumed before this copy, unlike the request
@@ -74,6 +91,16 @@
         public bool ShouldSerializeMechanismName()
         {
             return this.MechanismName != null;
+        }
+
+        public bool ShouldSerializeRespondingAPInvocationId()
+        {
+            return this.RespondingAPInvocationId != null;
+        }
+
+        public bool ShouldSerializeRespondingAEInvocationId()
+        {
+            return this.RespondingAEInvocationId != null;
         }
 
         public bool ShouldSerializeResponderACSERequirement()
@@ -185,6 +212,19 @@
                             }
                         }
                         break;
+                    case 165:
+                        // Kept only when the inner byte is 4; an empty item is ignored.
+                        if (frame.NotEnd() && frame.ParseUInt8() == 4)
+                        {
+                            this.RespondingAEQualifier = frame.ParseData(true).ToByteArray();
+                        }
+                        break;
+                    case 166:
+                        this.RespondingAPInvocationId = ParseInvocationId(frame);
+                        break;
+                    case 167:
+                        this.RespondingAEInvocationId = ParseInvocationId(frame);
+                        break;
                     default: break;
                 }
             }
@@ -198,5 +238,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads byte 2 and a length-prefixed signed integer, most significant byte first. Returns
+        /// null for an empty item, another inner byte, or content that is not 1 to 4 bytes long.
+        /// </summary>
+        private static int? ParseInvocationId(ByteBuffer frame)
+        {
+            if (!frame.NotEnd() || frame.ParseUInt8() != 2)
+            {
+                return null;
+            }
+            var content = frame.ParseData(true).ToByteArray();
+            if (content.Length == 0 || content.Length > 4)
+            {
+                return null;
+            }
+            // The first byte carries the sign, so it is extended before the others are shifted in.
+            int value = unchecked((sbyte)content[0]);
+            for (int i = 1; i < content.Length; i++)
+            {
+                value = (value << 8) | content[i];
+            }
+            return value;
+        }
     }
 }
